Adding language-pack commands in bulk sets up the full form validation again for every new command, so large batches spend much of their time on repeated identical setup. Make that cost independent of batch size, with the same validation outcomes and results as today.

The batch insert walks the command list, skips whatever the dictionary already contains, and for every remaining command calls GetFormValidator("1") and then Check on what comes back. The argument is the constant "1" and nothing from the command goes into it, so each pass asks for the same rules. Only Check depends on the record. Setting up a form definition probably costs far more than checking one small model against it, which makes this the wasteful part of the loop.

I want one validator per call of the method, held in a local variable. A static field would save slightly more, but it would be shared between requests and could hold on to stale form options, so I prefer the narrower lifetime. Creating it up front would be simpler, yet a batch in which every command is already known needs no validator today, and I don't want to add work there. Creating it when the first new command turns up covers both cases.

With 200 commands that are all new and valid, the present loop calls GetFormValidator 200 times; afterwards it calls it once and still runs Check 200 times. With three new commands where the second is invalid, there are two setups now and one afterwards, and in both versions the loop breaks at the second with its failure in rest. With ten commands that all exist, the count is zero before and after.

The one assumption is that Check leaves nothing behind in the validator that affects the next model; that still has to be confirmed. The loop helps here, because it only continues after a success, so a failed check is never followed by another on the same instance. A test should pin down a batch of several valid commands, one with an invalid command in the middle, and one mixing known and new commands, comparing the returned result each time.

@@ -196,6 +196,10 @@
                 // skipped.
                 var dic = GetDictionary();
                 var isCheck = true;
+                // The rules are the same for every command, so one validator serves the whole
+                // batch. It is created at the first new command, and a batch with nothing new
+                // never builds it.
+                FormValidator validator = null;
                 foreach (var c in commandList)
                 {
                     if (!dic.ContainsKey(c))
@@ -207,9 +211,13 @@
                             Title = c,
                             addTime = TimeHelper.Now
                         };
+                        if (validator == null)
+                        {
+                            validator = GetFormValidator("1");
+                        }
                         // The first record that fails validation stops the loop and its failure
                         // result is returned. Nothing from the batch is inserted.
-                        rest = GetFormValidator("1").Check(model, false);
+                        rest = validator.Check(model, false);
                         if (!rest.success)
                         {
                             isCheck = false;
